The shortcut tests exercise too few of the shapes a real link file can take. Whether a link to a folder works without an ID list, as well as with one, is never checked. The target is only ever checked split as "link" plus "ed", or with an empty suffix. Only a couple of truncation points are tried. I want tests that show the target is always the base path followed by the suffix, wherever the split falls and whether or not an ID list comes first. Links cut off anywhere before their strings should come back unchanged.

The `Shortcut` helper builds a link as a 76 byte header with flag byte 20, then an optional ID list, then a LinkInfo. The LinkInfo is a 28 byte header of seven 4 byte fields, followed by the null terminated base path and suffix. Everything the tests check rests on how `ShellLink` walks those parts, so the tests should cover the parts separately.

As things stand, the ID list is covered only in `LinkToAFolderGivesThePicturesOfThatFolder`, which always passes `true`. Every direct `FollowLink` check passes `false`. So reading the LinkInfo after an ID list is only seen through `ImageHelper.GetFileNames`, and a folder link without an ID list is never seen there at all. An off-by-one in skipping the ID list would show up in one test only, and a mistake in reading a list-free link through `GetFileNames` would go unnoticed. I turn that Fact into a Theory over `withIdList`, with `true` and `false`, and pass the parameter through to `Shortcut`. The folder test then runs both shapes without repeating the test body.

The second gap is the split between base path and suffix. `OtherPathsAndUnreadableLinksComeBackUnchanged` always uses an empty suffix. The folder test splits "linked" into "link" and "ed". Nothing checks a base path that ends in a separator, with the whole file name in the suffix, and nothing checks a split inside the extension. A new Theory saves `plain.png` and cuts the last `suffixLength` characters off the full path to form the suffix. It writes the link and expects `FollowLink` to return the full path.

With `suffixLength` 9, the base is the folder with its trailing separator and the suffix is "plain.png". With 3, the base ends in "plain." and the suffix is "png". With 0, the suffix is empty. I run 0 and 3 both with and without an ID list, and run 9 without one. The expectation is the same for every row: the two strings joined give back `plain`. The existing "link" + "ed" case already relies on plain joining, so this is the right expectation.

The third gap is truncation. There is a 5 byte file, and a 90 byte cut of a link without an ID list. That 90 byte cut ends inside the LinkInfo header. There is no cut of a link with an ID list: none stops before the flags byte, right after the header, inside the ID list, or between the ID list and the LinkInfo.

With an ID list, the header takes bytes 0 to 75. The ID list takes 76 to 80: a two byte size of 3 and three filler bytes. The LinkInfo header takes 81 to 108, so the base path starts at byte 109. I pick lengths 1, 20, 76, 78, 81 and 100. Length 1 keeps only the 0x4C byte. Length 20 stops just before the flags byte. Length 76 sets the ID list flag but has nothing after it. Length 78 holds the size but not the bytes it promises. Length 81 holds a whole ID list and no LinkInfo. Length 100 stops inside the LinkInfo header.

Each of these must come back from `FollowLink` unchanged, just as the existing truncated and cut cases do. I deliberately stop short of cutting inside the strings. A missing terminator there might reasonably be read up to end of file, and the tests should not fix a behaviour the header comment never promises.

For one worked example, take the same link with an ID list cut to 78 bytes. Its first byte is 0x4C and byte 20 has both flags set. The reader finds the ID list size of 3 at bytes 76 and 77, and needs bytes up to 80, which are not there. The path must therefore be returned as given. The full 109 plus string bytes of that link, by contrast, name `plain`, as the split test checks.

The file keeps its habits. Pictures come from `TestPictures.SaveSolid`, and a cut is made with `new List<byte>(...).GetRange(0, n).ToArray()` as the existing test already does. The new tests use xunit Theory and InlineData, which come from the `Xunit` namespace that is already imported. Inside `Shortcut`, I add a comment giving the ID list's five byte layout, because the cut offsets depend on it. The file's header comment has to change too: it should say that folder links work with or without an ID list, that the target is the base path followed by the suffix wherever the split falls, and that links cut anywhere before their strings come back unchanged. No existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Writes shortcut files byte by byte and checks how ShellLink and ImageHelper.GetFileNames read
- * them. A shortcut to a folder, found inside a chosen folder, gives that folder's pictures. Paths
- * that are not links, and links that are truncated or have the wrong first byte, come back from
- * FollowLink unchanged.
+ * them. A shortcut to a folder, found inside a chosen folder, gives that folder's pictures, with or
+ * without an ID list before the LinkInfo. The target is the local base path followed by the common
+ * path suffix, wherever the split between them falls. Paths that are not links, and links that are
+ * truncated anywhere before their strings or have the wrong first byte, come back from FollowLink
+ * unchanged.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +23,7 @@
       List<byte> link = new List<byte>(new byte[76]);
       link[0] = 0x4C;
       link[20] = (byte)(0x2 | (withIdList ? 0x1 : 0));
+      // The ID list is a two byte size, here 3, followed by that many bytes: five bytes in all.
       if (withIdList) {
         link.AddRange(new byte[] { 3, 0, 9, 9, 9 });
       }
@@ -41,17 +44,37 @@
       return link.ToArray();
     }
 
-    [Fact]
-    public void LinkToAFolderGivesThePicturesOfThatFolder () {
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LinkToAFolderGivesThePicturesOfThatFolder (bool withIdList) {
       using (TestPictures pictures = new TestPictures()) {
         string linked = pictures.SaveSolid(Path.Combine("linked", "a.png"), Color.Red);
         Directory.CreateDirectory(Path.Combine(pictures.Folder, "chosen"));
         File.WriteAllBytes(Path.Combine(pictures.Folder, "chosen", "pictures.lnk"),
-                           Shortcut(Path.Combine(pictures.Folder, "link"), "ed", true));
+                           Shortcut(Path.Combine(pictures.Folder, "link"), "ed", withIdList));
 
         List<string> files = ImageHelper.GetFileNames(new[] { Path.Combine(pictures.Folder, "chosen") });
 
         Assert.Equal(new[] { linked }, files);
+      }
+    }
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(0, false)]
+    [InlineData(3, true)]
+    [InlineData(3, false)]
+    [InlineData(9, false)]
+    public void TargetIsBasePathFollowedBySuffix (int suffixLength, bool withIdList) {
+      using (TestPictures pictures = new TestPictures()) {
+        string plain = pictures.SaveSolid("plain.png", Color.Red);
+        // The last suffixLength characters go in the suffix; 9 leaves the base ending in a separator.
+        string split = plain.Substring(0, plain.Length - suffixLength);
+        string target = Path.Combine(pictures.Folder, "split.lnk");
+        File.WriteAllBytes(target, Shortcut(split, plain.Substring(split.Length), withIdList));
+
+        Assert.Equal(plain, ShellLink.FollowLink(target));
       }
     }
 
@@ -79,5 +102,24 @@
         Assert.Equal(plain, ShellLink.FollowLink(target));
       }
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(20)]
+    [InlineData(76)]
+    [InlineData(78)]
+    [InlineData(81)]
+    [InlineData(100)]
+    public void LinksCutBeforeTheirStringsComeBackUnchanged (int length) {
+      using (TestPictures pictures = new TestPictures()) {
+        string plain = pictures.SaveSolid("plain.png", Color.Red);
+        string cut = Path.Combine(pictures.Folder, "cut.lnk");
+        // With an ID list the header takes 76 bytes, the ID list 5 and the LinkInfo header 28, so
+        // every length here stops before the base path begins at byte 109.
+        File.WriteAllBytes(cut, new List<byte>(Shortcut(plain, "", true)).GetRange(0, length).ToArray());
+
+        Assert.Equal(cut, ShellLink.FollowLink(cut));
+      }
+    }
   }
 }
